The rabbit's conversation can start when it shouldn't. When none of flags 1, 9, 12, 15, 18 or 21 is set, the rabbit still sits at its scene spot. A click there switches to mode 2 and starts advancing a conversation without loading any entry. Clicks also go through while a hide flag (24, 25, 27, 30, 34) is set. When several show flags are set together, several entries load and several random draws happen in one click. A click should start a conversation only while the rabbit is shown and not hidden, and exactly one entry should load: the one for the highest active show flag.

Update does two things with the game flags today. First it poses and shows the rabbit when any of flags 1, 9, 12, 15, 18 or 21 is 1, and hides it below the floor when any of 24, 25, 27, 30 or 34 is 1. Then, on a click, it runs a chain of independent ifs over the same show flags. Each one that matches calls Game.conver.read. After the chain it sets isConv to true no matter what happened inside it.

The click condition never asks whether a show flag is set at all. It checks the mouse button, the distance to the player, game_mode 1, the WEclick hit and !isConv. The rabbit is created at 2.6, 0.63, -5.89, the same spot the show block moves it to. So with every show flag at 0, a player standing next to it can still click it. That click sets game_mode to 2 and isConv to true, and none of the read calls runs. The next block then calls Game.conver.kaiwa on whatever the conversation object still holds, probably the previous dialogue. When that ends, game_flag[Game.conver.flag] is set from a flag that belongs to an old conversation. The same gap exists while a hide flag is set: nothing in the condition refuses the click. Usually the move to y -4.9 puts the rabbit out of the 1.5 range, but that depends on where the player stands, not on any check.

The second weakness is in the read chain. The show flags are not exclusive in the code, since the show block's condition is a plain OR. If game_flag[1] and game_flag[9] are both 1, a click reads entry 5 and then one of 2, 3, 9 or 10. If 15 and 21 are both set, it draws twice from Random.Range and reads twice. The later read most likely replaces the earlier one, so the entry the player sees is the highest flag's. The earlier work is wasted, and if read instead queues entries it is worse.

I want the flags turned into one decision in one place. At the top of Update I compute an int stage that starts at 0. Then I walk the show flags in the order the chain uses now, 1, 9, 12, 15, 18, 21, and assign the flag's number each time one is set. The last assignment wins, so stage holds the highest set show flag. That matches the entry that effectively plays today when several are set, so the visible choice stays the same in that case. The show block then tests stage != 0, which is true exactly when the old OR was true, so posing and showing do not change.

The hide condition becomes a bool hidden, built from the same five flags. The block tests if(hidden). Both values stay in scope for the rest of Update. The existing comment about the hide check running after the show check stays true, because the order is unchanged.

The click condition gets two more terms, stage != 0 and !hidden. Mode 2 and isConv are then only ever set when a show flag chose something to read and the rabbit is not tucked away. I considered testing renderer.enabled instead, since the show and hide blocks set it. But the value of renderer.enabled when no flag is set is whatever the scene gave the object. Relying on it would keep the original gap for exactly the case that matters most. The flags are the real source of truth, so the condition reads them.

The read chain then switches on stage instead of on the flags. Stage 1 reads entry 5. Stages 9, 12, 18 and 21 run the same four-way draw the file currently repeats four times, with identical entries 2, 3, 9 and 10. Folding those into one block under a single condition removes three copies that would otherwise have to be kept in step by hand. Stage 15 keeps its own weighted draw over twelve values. Because stage holds a single value, at most one of these blocks runs, so one click means one draw and one read.

The comments inside the draws stay accurate. Integer Random.Range(0, 4) still gives 0 to 3 with a 1 in 4 chance each, and the 15 comment about 6 in 12 for entry 6 and 2 in 12 for 2, 3 and 9 is untouched. The comment before isConv = true still holds: the read has happened by then, and the kaiwa block advances it in the same frame.

Two examples. First, every flag is 0 and the player clicks the rabbit from 1 unit away in mode 1. Today game_mode becomes 2, isConv becomes true, no read runs, and kaiwa replays stale state. With stage at 0 the click is refused: game_mode stays 1 and isConv stays false. Second, game_flag[1] and game_flag[9] are both 1 and the player clicks. Today read("04usagi", 5, 1) runs and then one of the four random entries. Now stage is 9, entry 5 is not read, and one of 2, 3, 9 or 10 is read once.

A third case is a show flag and a hide flag set together, say 21 and 24. The rabbit ends hidden at y -4.9, as before. Today a click could still start a conversation if the player happened to be within 1.5 units. Now !hidden refuses it.

Nothing outside the rabbit's own logic has to change. The public fields isConv, PL and wec keep their names and types. The component is still added the same way when the level builds the "usagi" thing, and finding the object by its tag is unaffected. The conversation end is untouched: restoring mode 1 and setting game_flag[Game.conver.flag] when it is non-zero still happen exactly as before.

A test should cover four cases. With all flags 0, a click in range leaves game_mode at 1 and isConv false. With a hide flag set alongside a show flag, a click is refused even in range. With flags 1 and 9 both set, exactly one read is issued, and it comes from the 2, 3, 9, 10 set. With only flag 15 set, the weighting still gives entry 6 for draws 0 through 5.

@@ -21,12 +21,29 @@
 	}
 	void Update (){
 
-		if(Game.game_flag[1] == 1 ||
-		   Game.game_flag[9] == 1 ||
-		   Game.game_flag[12] == 1 ||
-		   Game.game_flag[15] == 1 ||
-		   Game.game_flag[18] == 1 ||
-		   Game.game_flag[21] == 1){
+		// stage is the highest set flag of the first group, or 0 when none of them is set. It
+		// picks the single conversation entry a click loads.
+		int stage = 0;
+		if(Game.game_flag[1] == 1){
+			stage = 1;
+		}
+		if(Game.game_flag[9] == 1){
+			stage = 9;
+		}
+		if(Game.game_flag[12] == 1){
+			stage = 12;
+		}
+		if(Game.game_flag[15] == 1){
+			stage = 15;
+		}
+		if(Game.game_flag[18] == 1){
+			stage = 18;
+		}
+		if(Game.game_flag[21] == 1){
+			stage = 21;
+		}
+
+		if(stage != 0){
 			
 			transform.position = new Vector3(2.6f, 0.63f, -5.89f);
 			transform.rotation = Quaternion.Euler(270, 276, 0);
@@ -34,11 +51,12 @@
 		}
 		// This check runs after the show block, so when flags from both groups are set the object
 		// ends hidden at y -4.9.
-		if(Game.game_flag[24] == 1 ||
-		   Game.game_flag[25] == 1 ||
-		   Game.game_flag[27] == 1 ||
-		   Game.game_flag[30] == 1 ||
-		   Game.game_flag[34] == 1){
+		bool hidden = Game.game_flag[24] == 1 ||
+		              Game.game_flag[25] == 1 ||
+		              Game.game_flag[27] == 1 ||
+		              Game.game_flag[30] == 1 ||
+		              Game.game_flag[34] == 1;
+		if(hidden){
 			
 			transform.position = new Vector3(2.6f, -4.9f, -5.89f);
 			renderer.enabled = false;
@@ -51,15 +69,17 @@
 		   Vector3.Distance(PL.transform.position, transform.position) < 1.5f &&
 		   Game.game_mode == 1 &&
 		   wec.isHit(gameObject, Input.mousePosition) &&
+		   stage != 0 &&
+		   !hidden &&
 		   !isConv){
 
 			Game.game_mode = 2;
 
-			if(Game.game_flag[1] == 1){
+			if(stage == 1){
 				Game.conver.read("04usagi", 5, 1);
 			}
 
-			if(Game.game_flag[9] == 1){
+			if(stage == 9 || stage == 12 || stage == 18 || stage == 21){
 				// Integer Random.Range excludes its upper bound, so c is 0 to 3 and each of the
 				// four entries has a 1 in 4 chance.
 				int c = Random.Range(0, 4);
@@ -77,23 +97,7 @@
 				}
 			}
 
-			if(Game.game_flag[12] == 1){
-				int c = Random.Range(0, 4);
-				if(c == 0){
-					Game.conver.read("04usagi", 2, 1);
-				}
-				if(c == 1){
-					Game.conver.read("04usagi", 3, 1);
-				}
-				if(c == 2){
-					Game.conver.read("04usagi", 9, 1);
-				}
-				if(c == 3){
-					Game.conver.read("04usagi", 10, 1);
-				}
-			}
-
-			if(Game.game_flag[15] == 1){
+			if(stage == 15){
 				// c runs 0 to 11, so entry 6 has a 6 in 12 chance and entries 2, 3 and 9 have 2 in
 				// 12 each.
 				int c = Random.Range(0, 12);
@@ -108,38 +112,6 @@
 				}
 				if(c == 10 || c == 11){
 					Game.conver.read("04usagi", 9, 1);
-				}
-			}
-
-			if(Game.game_flag[18] == 1){
-				int c = Random.Range(0, 4);
-				if(c == 0){
-					Game.conver.read("04usagi", 2, 1);
-				}
-				if(c == 1){
-					Game.conver.read("04usagi", 3, 1);
-				}
-				if(c == 2){
-					Game.conver.read("04usagi", 9, 1);
-				}
-				if(c == 3){
-					Game.conver.read("04usagi", 10, 1);
-				}
-			}
-
-			if(Game.game_flag[21] == 1){
-				int c = Random.Range(0, 4);
-				if(c == 0){
-					Game.conver.read("04usagi", 2, 1);
-				}
-				if(c == 1){
-					Game.conver.read("04usagi", 3, 1);
-				}
-				if(c == 2){
-					Game.conver.read("04usagi", 9, 1);
-				}
-				if(c == 3){
-					Game.conver.read("04usagi", 10, 1);
 				}
 			}
 
